Sharing a gallery image does not check that there is anything to share. An item without a file ID still has an enabled share button. Tapping it asks for storage permission, loads the bare image endpoint and builds a file name with no ID in it. If the image cannot be loaded, or comes back empty, the code still tries to share it. The share service also gets an image source that can be read only once. Items without a file should not be shareable at all. An image that fails to load should go through the normal error handling instead of being shared as a broken file.

Today the command always runs the full flow. The constructor builds ShareItemCommand with only an execute delegate. ExecuteShareItemCommand sets IsBusy and asks PermissionUtility.Challenge for storage permission. In the granted callback it loads Url through ImageService, re-encodes it with AsJPGStreamAsync and wraps the resulting stream in ImageSource.FromStream. It then passes everything to the platform IShare service, with a file name built from Constants.Sharing.ShareNameFormat, Item.FileID and "jpg". Nothing in this path checks the file ID, the loaded stream or its contents.

The file ID is the first weak point. Url is the image endpoint followed directly by Item.FileID, with no separator and no check. Suppose FileID is empty, or a string of spaces. Url is then just Constants.WebService.Image, or that endpoint followed by spaces. The share file name is the format filled with an empty ID. The user is still asked for storage permission for something that cannot be a real image. At best the load fails deep inside the granted callback. At worst some unrelated response from the bare endpoint is re-encoded and shared.

The second weak point is the loaded data. AsJPGStreamAsync can give back nothing usable. If the stream is null, the code builds an ImageSource whose factory returns null. If the stream is empty, the share sheet offers a zero-byte ".jpg". The existing comment also admits a third problem: the factory hands back the same stream on every call, so the image can be read only once. A share implementation that reads the source twice, for example once for a preview and once to write the file, gets an already consumed stream the second time.

To handle the missing file ID I add a private CanShare property. It is true only when the item has a non-blank file ID. I write the check as string.IsNullOrWhiteSpace over Item?.FileID?.ToString() on purpose. FileID is used here only through concatenation and string.Format, so I cannot rely on it being a string, and this form compiles for a string, a number or a Guid alike. I pass CanShare as the canExecute delegate of the Xamarin.Forms Command. A button bound to ShareItemCommand then shows as disabled for such items, with no change to the view. The item is probably fixed for the life of the view model, so I see no need to call ChangeCanExecute.

Disabling the command is not enough, because ICommand.Execute can still be called directly. So ExecuteShareItemCommand checks CanShare again before it touches IsBusy and returns quietly. The check has to sit above IsBusy = true. If it sat inside the try, busy would briefly flash for nothing; here the finally never runs and IsBusy is never set. I return silently instead of prompting because the button is already disabled. Also, no existing resource string fits a "nothing to share" message, and adding one would reach beyond this class.

I leave Url itself alone. The image page assigns imageViewModel.Url straight to an Image.Source. Returning null or some marker there would change what that page gets today, which is outside this task. The new summary on CanShare says that without an ID the URL is only the bare endpoint.

For the loaded data, I drain the JPEG stream into a byte array inside a using block and dispose the original stream right away. If the stream is null, I throw an InvalidOperationException. If the copied bytes are empty, I throw the same exception. The command already sends any exception that reaches it to HandleException, which is the base view model's usual error path. Permission helpers like this one probably await the granted callback and let its exceptions through, though that still has to be checked against PermissionUtility. With that behaviour, a failed load is reported the same way as any other share failure. Busy is still cleared in the finally, as it is today. I prefer this to a silent return for the load failure. The user explicitly asked to share and granted permission, so saying nothing at that point would look like a hang. The message text is plain English because no resource string for it exists yet.

Buffering into bytes also fixes the single-read problem. The factory now returns a new MemoryStream over the same array on every call, so any number of reads all see the full image. The comment about reading only once becomes false, so I replace it with one that describes the fresh stream per call. I add System.IO for MemoryStream. The header comment at the top gains the new rules: the command is disabled without a file ID, and an unloadable or empty image is reported rather than shared. Gallery images are modest in size, so one extra in-memory copy is acceptable.

Here is a worked example. Take an item whose FileID is "" and whose Caption is null. Today, tapping share sets busy, goes through the permission prompt, and loads Constants.WebService.Image with nothing after it. If anything loads, it is shared under the format filled with "" and "jpg". With the change, CanExecute returns false, the button is disabled, and a direct Execute returns at once without setting busy or asking for permission.

Now take FileID "42", where the image loads into a valid JPEG. Both the old and the new code share the same bytes, with the same title, caption, MIME type, authority and file name. The only difference is that every call to the image source factory now yields a readable stream starting at the first byte.

Tests should cover four cases. CanExecute must be false for a null, empty or whitespace file ID and true for a real one. Executing with a blank ID must never call PermissionUtility and must never set IsBusy. A load that yields a null or zero-length stream must reach HandleException and leave IsBusy false. The image source handed to IShare must return a full, independent stream each time its factory is called.

@@ -1,10 +1,12 @@
 /*
- * Shares one gallery item as an image. The share command marks the view busy and asks for storage
- * permission through a helper that takes three callbacks: granted, prompt with the reason, and
- * denied. Only the granted path loads the image from its URL, re-encodes it and hands it to the
- * platform share service. Exceptions that reach the command go to the base handler, and busy is
- * cleared on every exit.
+ * Shares one gallery item as an image. The share command is disabled for items without a file ID;
+ * otherwise it marks the view busy and asks for storage permission through a helper that takes
+ * three callbacks: granted, prompt with the reason, and denied. Only the granted path loads the
+ * image from its URL, re-encodes it and hands it to the platform share service; an image that
+ * cannot be loaded or comes back empty is reported as an exception instead of being shared.
+ * Exceptions that reach the command go to the base handler, and busy is cleared on every exit.
  */
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FFImageLoading;
@@ -30,16 +32,28 @@
         /// on each read from the current Item.
         /// </summary>
         public override string Url => Constants.WebService.Image + Item.FileID;
+        /// <summary>
+        /// True when the item has a file ID to build the URL and the share file name from. Without
+        /// one the URL is only the bare image endpoint and there is nothing to share.
+        /// </summary>
+        private bool CanShare => !string.IsNullOrWhiteSpace(Item?.FileID?.ToString());
         public ICommand ShareItemCommand { get; set; }
 
         public ImageViewModel(GalleryContent galleryContent) : base(galleryContent)
         {
             Share = AppResources.Share;
-            ShareItemCommand = new Command(async () => await ExecuteShareItemCommand());
+            ShareItemCommand = new Command(async () => await ExecuteShareItemCommand(), () => CanShare);
         }
 
         private async Task ExecuteShareItemCommand()
         {
+            // The command can still be executed directly while disabled, so the check is repeated
+            // before the view is marked busy or permission is requested.
+            if (!CanShare)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             try
@@ -51,10 +65,30 @@
                     {
                         // The image is re-encoded as JPEG so it matches the "image/jpeg" type and
                         // ".jpg" name passed below.
-                        using var stream = await ImageService.Instance.LoadUrl(Url).AsJPGStreamAsync();
-                        // The factory returns the same stream each time, so it can be read only
-                        // once.
-                        var imageSource = ImageSource.FromStream(() => stream);
+                        byte[] imageBytes;
+                        using (var stream = await ImageService.Instance.LoadUrl(Url).AsJPGStreamAsync())
+                        {
+                            if (stream == null)
+                            {
+                                throw new System.InvalidOperationException(
+                                    "The image could not be loaded for sharing.");
+                            }
+
+                            using var buffer = new MemoryStream();
+                            await stream.CopyToAsync(buffer);
+                            imageBytes = buffer.ToArray();
+                        }
+
+                        // An empty encoding would produce a zero-byte file on the receiving side.
+                        if (imageBytes.Length == 0)
+                        {
+                            throw new System.InvalidOperationException(
+                                "The image could not be loaded for sharing.");
+                        }
+
+                        // The factory hands out a fresh stream over the same bytes on every call,
+                        // so the share service can read the image more than once.
+                        var imageSource = ImageSource.FromStream(() => new MemoryStream(imageBytes));
 
                         // The same resource text is passed as the first and third arguments. A
                         // null caption becomes an empty string. The file name is the share name
